The data access diagnostics on the server adapter only work on one variable at a time. A diagnostics view that watches forty variables has to make forty separate calls through the adapter to read their cached values, and as many again to write values or to start and stop listening for value changes. Callers should be able to do each of these four operations for a whole array of variables in a single call, synchronously or as a task, and get one result per entry in the order they passed them. The existing single-variable members must keep working exactly as they do now.

The members involved are thin forwards. GetCacheValue takes one variable name and passes a lambda over IDataAccessDiagnostics to InvokeMethod; SetCacheValue does the same for one DiagnosticWritableValue, and RemoveValueChangeListener for one name. The async twins wrap the synchronous result with Task.FromResult. Nothing here accepts more than one variable, so the number of passes through InvokeMethod is always the number of variables.

That is awkward for diagnostics in particular, because a tool rarely looks at a single variable. It opens a list, reads every cached value, registers a listener for each row and drops them all again when the list closes. Today each caller has to write that loop and collect the results itself. Whatever InvokeMethod does on each pass, probably resolving the server object and handling errors, is also repeated for every row.

I want the loop inside the lambda, not around the existing members. Something like variableNames.Select(GetCacheValue).ToArray() would tidy the callers' code, but it would still enter InvokeMethod once per name. With the Select inside the lambda, the adapter enters InvokeMethod once and the server object it receives serves the whole array. The server is still asked for each variable individually, because the single-variable calls on IDataAccessDiagnostics are the ones I know exist there.

Take the input "Plant.Temp" and "Plant.Level". At present a caller makes two GetCacheValue calls, which means two InvokeMethod calls, and holds two separate DiagnosticReadableValue objects. With GetCacheValues the same two names go in as one array, InvokeMethod runs once, server.GetCacheValue runs first for "Plant.Temp" and then for "Plant.Level", and a two-element array comes back with the temperature at index 0 and the level at index 1. An empty array still enters InvokeMethod once, makes no server call and gives an empty array back.

The ToArray has to sit inside the lambda as well. Select is lazy, so returning the bare sequence would let InvokeMethod finish before any server call had happened, and the calls would then run whenever the caller enumerated the result, outside whatever protection InvokeMethod gives. Materialising the array there keeps the work and any exception within the invocation, just as with the single-variable forwards.

Failures need a clear rule. SetCacheValue and the listener calls return a DiagnosticValueSuccess, so a result that reports a problem for one variable simply occupies that variable's slot and the loop carries on. An exception is different: it ends the batch, the remaining entries are not attempted, and the entries already handled stay in effect. I don't attempt a rollback. Undoing a cache write would mean knowing the earlier value, and removing a listener that had been registered before the batch began would be wrong. For the members that change something, the documentation comments should say this, since a caller might otherwise assume all or nothing.

Duplicates and null entries are passed through as they are. If a name appears twice, the server is asked twice and the result has two slots, which keeps the position of every result predictable. A null array fails in Select, inside the invocation, before any server call is made. I see no reason to add rules of my own here, because the single-variable members also hand their argument to the server untouched.

I prefer new plural names to array overloads of the existing ones. An overload of GetCacheValue taking string[] would make a literal null argument ambiguous and could disturb places that use the method as a method group. Plural names leave every present call binding to what it binds to now. I also don't touch the diagnostics interfaces, so the batch members are reachable only through a ServerAdapter reference for the time being. Adding them to IDataAccessDiagnostics would force every other implementer to follow, and that deserves its own decision.

The async versions follow the pattern already used beside them: call the synchronous member and wrap its result with Task.FromResult. The work is therefore done before the task is returned, and an exception surfaces directly from the call instead of through a faulted task. Moving the batches to a worker thread would make them behave differently from their single-variable neighbours. The comment at the top of the file explains how calls are forwarded, so it should gain a sentence on the batch members.

A test should use a server stand-in that records calls. For two names it should see server.GetCacheValue called twice in input order, with the results in matching positions, and an empty array should produce an empty result. For the writes and the listeners, a failing DiagnosticValueSuccess in the middle must not stop the later entries, while an exception in the middle must. The async members need only one check each, that the returned task is already complete and carries the same array.

@@ -5,7 +5,9 @@
  * interface the call goes through. Driver members instead call InvokeDriverMethod with a channel
  * name and an IDriverDiagnostics lambda, and turn driver results into the runtime's own types with
  * To... conversion calls. Most Async members call their synchronous twin and wrap the result with
- * Task.FromResult, so the work is done before the task is returned.
+ * Task.FromResult, so the work is done before the task is returned. The batch members for cache
+ * values and value-change listeners loop inside a single InvokeMethod lambda, so a whole array
+ * needs only one InvokeMethod call.
  */
 using System;
 using System.Linq;
@@ -193,9 +195,27 @@
             return InvokeMethod((IDataAccessDiagnostics server) => server.SetCacheValue(variableValue));
         }
 
+        /// <summary>
+        /// Writes several values in input order and returns one result per value. An exception ends
+        /// the batch; values written before it stay written.
+        /// </summary>
+        public DiagnosticValueSuccess[] SetCacheValues(DiagnosticWritableValue[] variableValues)
+        {
+            return InvokeMethod((IDataAccessDiagnostics server) => variableValues.Select(value => server.SetCacheValue(value)).ToArray());
+        }
+
         public DiagnosticReadableValue GetCacheValue(string variableName)
         {
             return InvokeMethod((IDataAccessDiagnostics server) => server.GetCacheValue(variableName));
+        }
+
+        /// <summary>
+        /// Reads several cached values; the result has the same length and order as the input.
+        /// </summary>
+        public DiagnosticReadableValue[] GetCacheValues(string[] variableNames)
+        {
+            // ToArray runs inside the lambda so that every read happens within the invocation.
+            return InvokeMethod((IDataAccessDiagnostics server) => variableNames.Select(name => server.GetCacheValue(name)).ToArray());
         }
         #endregion
 
@@ -220,6 +240,16 @@
             return Task.FromResult(GetCacheValue(variableName));
         }
 
+        public Task<DiagnosticValueSuccess[]> SetCacheValuesAsync(DiagnosticWritableValue[] variableValues)
+        {
+            return Task.FromResult(SetCacheValues(variableValues));
+        }
+
+        public Task<DiagnosticReadableValue[]> GetCacheValuesAsync(string[] variableNames)
+        {
+            return Task.FromResult(GetCacheValues(variableNames));
+        }
+
         public Task<DiagnosticValueSuccess> AddValueChangeListenerAsync(string variableName)
         {
             return Task.FromResult(AddValueChangeListener(variableName));
@@ -228,6 +258,16 @@
         public Task<DiagnosticValueSuccess> RemoveValueChangeListenerAsync(string variableName)
         {
             return Task.FromResult(RemoveValueChangeListener(variableName));
+        }
+
+        public Task<DiagnosticValueSuccess[]> AddValueChangeListenersAsync(string[] variableNames)
+        {
+            return Task.FromResult(AddValueChangeListeners(variableNames));
+        }
+
+        public Task<DiagnosticValueSuccess[]> RemoveValueChangeListenersAsync(string[] variableNames)
+        {
+            return Task.FromResult(RemoveValueChangeListeners(variableNames));
         }
 
         public Task<DiagnosticValueSuccess> ForceActiveStateAsync(string variableName, bool activate)
@@ -284,6 +324,24 @@
         public DiagnosticValueSuccess RemoveValueChangeListener(string variableName)
         {
             return InvokeMethod((IDataAccessDiagnostics server) => server.RemoveValueChangeListener(variableName));
+        }
+
+        /// <summary>
+        /// Requests value-change events for several variables and returns one result per name, in
+        /// input order. An exception ends the batch; listeners added before it stay registered.
+        /// </summary>
+        public DiagnosticValueSuccess[] AddValueChangeListeners(string[] variableNames)
+        {
+            return InvokeMethod((IDataAccessDiagnostics server) => variableNames.Select(name => server.AddValueChangeListener(name)).ToArray());
+        }
+
+        /// <summary>
+        /// Counterpart of AddValueChangeListeners, with the same result order. An exception ends
+        /// the batch; listeners removed before it stay removed.
+        /// </summary>
+        public DiagnosticValueSuccess[] RemoveValueChangeListeners(string[] variableNames)
+        {
+            return InvokeMethod((IDataAccessDiagnostics server) => variableNames.Select(name => server.RemoveValueChangeListener(name)).ToArray());
         }
 
         /// <summary>
